The homing bullet steers by moving x and y separately toward the target direction, so its heading gets shorter in a turn and the bullet loses speed. Against a target straight behind, it brakes to a standstill and then flies backwards. We want a per-prefab choice of a proper curved turn about z at constant speed, with an adjustable turn rate. Because such a bullet could circle a close target endlessly, its total turning per launch should be adjustable too, after which it flies on straight. Bullets that do not opt in must behave exactly as they do now.

The weakness sits in how the heading and the speed are tied together. _Following calls _TargetDirection and then moves the bullet by CurrentDirection times FollowSpeed times the frame time, so the length of CurrentDirection is a hidden speed factor. The steering moves each axis toward the unit target direction by at most ChangeDirSpeed per second, and the comment there already admits that the heading is not renormalised. In a turn of 90 degrees or more, the path between two unit vectors is therefore a straight chord, or a bent line, through the inside of the unit circle, and the bullet slows for as long as it is in there.

The worst case is a target straight behind. Take a heading of (1, 0) and a target direction of (−1, 0), with the 0.8 per second that the comment uses. After 0.625 s the x value is 0.5, so the bullet moves at 30 instead of 60. After 1.25 s x is 0 and y has never moved, so the bullet stands still. Then it accelerates backwards along its own track and reaches full speed again at 2.5 s. That looks like braking and reversing, not like a homing turn.

A milder case shows the same thing. With a heading of (1, 0) and a distant target in direction (0, 1), the heading after 0.625 s is (0.5, 0.5). Its length is about 0.707, so the speed is down to about 42 halfway through an ordinary quarter turn. At 1.25 s it is back at 60.

The obvious small remedy is to normalise CurrentDirection after the per-axis steps. I reject it for two reasons. It changes the flight of every existing bullet, and it does not help in the straight-behind case: y stays 0, so the heading would be pulled back to (1, 0) after each step and the bullet would never turn round at all. Vector3.RotateTowards is the other candidate, but for opposite vectors the rotation axis is not determined by the inputs, and I do not want a heading that can leave the x-y plane.

So I turn the heading by angle about z. Atan2 gives the current and the wanted bearing, Mathf.DeltaAngle gives the signed shortest way between them, and the result is clamped to the rate times the frame time. The new x and y come from the cosine and sine of the turned angle, multiplied by the planar length the heading already has. Keeping that length, rather than forcing it to 1, means that steering goes on at the speed the launch heading gives, whatever length the caller passes in. The z component is not touched, which matches the per-axis rule.

This has to be opt-in. BattleSkillManager instantiates the FollowBullet prefab and ItemRandom holds a public GameObject of that name, so bullets are already in play with the present flight, and their balance probably rests on it. Public fields on the component fit that setup: the prefab carries the choice, and no caller needs a new argument to ResetData. TurnAlongArc defaults to false, and in that state the per-axis code runs with the same normalised direction as before. I move it into its own method only so that the two styles sit side by side and the comment about clamping stays with the code it describes.

For the rate I choose 72 degrees per second as the default, because it makes the two styles comparable. A half turn from one side of an axis to the other takes 2.5 s either way, and a quarter turn between axes takes 1.25 s either way. Someone who ticks the box then sees a change of shape and speed, not a suddenly sharper or lazier bullet.

With the same two inputs and the option on, the numbers come out as wanted. For the quarter turn, 0.625 s gives 45 degrees, a heading of about (0.707, 0.707) and a speed of 60. For a distant target straight behind, 1.25 s gives 90 degrees of turn, so the bullet is flying at 60 at right angles to its launch direction instead of standing still. Exactly opposite bearings are no trap, since the angle difference is then a half turn one way or the other, and after the first step one side is clearly shorter.

Constant speed brings one problem that the old style largely hides. At 60 units per second and 72 degrees per second the turning radius is about 48 units, so a target well inside that circle can be orbited without ever being reached. I therefore cap the total turning per launch. ArcTurnLimit defaults to 360 degrees, counted as the sum of the absolute turns, and once it is used up the bullet keeps its heading. Zero or less switches the cap off. The sum also grows when the bullet weaves after a swerving target, which I accept: it is simple to explain and it is adjustable.

The running total has to start from zero for each launch, so ResetData clears it next to the warm-up value. That matters if a bullet object is ever launched twice; otherwise the second flight would inherit a spent allowance and fly straight.

A few inputs need care in the arc code. If the bullet sits exactly on the target in x and y, Atan2 of two zeros would yield bearing 0 and pull the bullet to the right, so that case keeps the heading. A zero frame time, a rate of zero or below and a spent allowance all give a step that is not positive, and the method returns early. A launch heading of zero length stays zero in arc mode, whereas per-axis steering would let it grow; that seems a fair reading of keeping the launch speed.

A test should pin the default first: with the option off, the headings at 0.625 s and 1.25 s are the values above. With it on, the heading's length should stay constant within float tolerance through a half turn, no frame should turn further than the rate allows, and the summed turn should stop at the limit. A second ResetData should restore the full allowance. I would also try a frame long enough to overshoot, where the clamp must land on the target bearing.

@@ -2,11 +2,24 @@
  * Moves a homing bullet. After a short warm-up flying straight along the launch direction, it
  * turns its heading each frame toward a living target car and then moves along it. ResetData must
  * run first, since it sets the target, turn rate, speed, heading and warm-up. The angle math there
- * and in _UpdateRot turns the heading into a signed rotation about z.
+ * and in _UpdateRot turns the heading into a signed rotation about z. By default each axis of the
+ * heading steps on its own; with TurnAlongArc the heading turns about z at constant speed instead,
+ * at a rate and up to a total that are set in the inspector.
  */
 using UnityEngine;
 
 public class FollowBullet : BulletBase {
+	// Off: each axis of the heading steps toward the target on its own, so the bullet slows down in
+	// sharp turns. On: the heading turns about z along an arc and the bullet keeps its speed.
+	public bool TurnAlongArc = false;
+
+	// Degrees per second turned in arc mode. At 72 a half turn takes 2.5 s, as it does per axis.
+	public float ArcTurnRate = 72f;
+
+	// Degrees the bullet may turn in total in arc mode before it goes on straight, so that it does
+	// not circle a target inside its turning radius for ever. Zero or less means no limit.
+	public float ArcTurnLimit = 360f;
+
 	//自己的目标汽车
 	private CarBase TargetCar;
 
@@ -20,6 +33,9 @@
 
 	//追踪值准备时间
 	private float FollowReadyCount;
+
+	// Degrees already turned in arc mode since the last ResetData
+	private float ArcTurned;
 
 	protected override void Update() { 
         // Warm-up: with FollowReadyCount 0.15 and FollowSpeed 60, the bullet flies about 9 units
@@ -36,6 +52,8 @@
 	//子弹的追踪方式 通过方向速度一步一步拿到目标速度
 	private void _Following() {
 		_TargetDirection ();
+		// The step scales with the heading's length: per-axis steering shortens the heading in a
+		// turn and so slows the bullet, arc steering keeps the length.
 		transform.position+=CurrentDirection * FollowSpeed*Time.deltaTime;
 		_UpdateRot ();
 	}
@@ -50,9 +68,17 @@
 			return;
 		}
 		Vector3 targetDir=(TargetCar.transform.position-transform.position);
-		// Each axis moves toward the unit target direction by at most ChangeDirSpeed·deltaTime and
-		// is clamped so it never overshoots; z is left as it is. At 0.8 per second, turning x from
-		// 1 to −1 takes 2.5 s. The heading is not renormalised, so its length can differ from 1.
+		if(TurnAlongArc) {
+			_SteerAlongArc (targetDir);
+		} else {
+			_SteerPerAxis (targetDir);
+		}
+	}
+
+	// Each axis moves toward the unit target direction by at most ChangeDirSpeed·deltaTime and
+	// is clamped so it never overshoots; z is left as it is. At 0.8 per second, turning x from
+	// 1 to −1 takes 2.5 s. The heading is not renormalised, so its length can differ from 1.
+	private void _SteerPerAxis(Vector3 targetDir) {
 		targetDir.Normalize ();
 
 		//For x
@@ -81,9 +107,37 @@
 			}
 		}
 	}
+
+	// Turns the heading about z toward the target by at most ArcTurnRate·deltaTime degrees. Its
+	// length in the x-y plane and its z are kept, so the bullet does not change speed.
+	private void _SteerAlongArc(Vector3 targetDir) {
+		// Right on top of the target there is no bearing to turn to, so the heading is kept.
+		if(targetDir.x == 0 && targetDir.y == 0) {
+			return;
+		}
+
+		float step = ArcTurnRate * Time.deltaTime;
+		if(ArcTurnLimit > 0) {
+			step = Mathf.Min(step, ArcTurnLimit - ArcTurned);
+		}
+		if(step <= 0) {
+			return;
+		}
+
+		float current = Mathf.Atan2(CurrentDirection.y, CurrentDirection.x) * Mathf.Rad2Deg;
+		float wanted = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
+		float turn = Mathf.Clamp(Mathf.DeltaAngle(current, wanted), -step, step);
+		ArcTurned += Mathf.Abs(turn);
+
+		float length = new Vector2(CurrentDirection.x, CurrentDirection.y).magnitude;
+		float heading = (current + turn) * Mathf.Deg2Rad;
+		CurrentDirection.x = Mathf.Cos(heading) * length;
+		CurrentDirection.y = Mathf.Sin(heading) * length;
+	}
+
 	/// <summary>
-	/// Sets the bullet's starting rotation from the launch direction and arms the warm-up. As in
-	/// _UpdateRot, the sign of the angle is taken from y.
+	/// Sets the bullet's starting rotation from the launch direction, arms the warm-up and clears
+	/// the turning counted in arc mode. As in _UpdateRot, the sign of the angle is taken from y.
 	/// </summary>
 	public override void ResetData(Vector3 Direction, float attack, float ForcePercent, CarBase Target = null) {
 		base.ResetData (Direction, attack, ForcePercent, Target);
@@ -101,6 +155,7 @@
 		CurrentDirection =Direction;
 
         FollowReadyCount = 0.15f;
+		ArcTurned = 0;
 	}
 	public override DefineEnum.BulletType GetBulletType() {
 		return DefineEnum.BulletType.Follow;
